Dragging explorer items shows one thing and dropping them does another. With Control and Shift both held, the cursor promises a copy, but the drop ignores the keys: shell files still bring up the question, and in-locker items fall back to the default. Read-only items can show a move although they are always copied. Folders that will refuse the drop still look valid. A folder can also be dropped into one of its own subfolders, which should be refused. Hover feedback and drop should agree in all these cases, and any key state containing Control or Shift should count.

The file answers the question "copy or move?" in three places, and they do not read the keys the same way. SetDragDropEffect masks e.KeyStates, testing the Shift bit and then the Control bit, so anything else that is held at the same time does not matter. GetDroppingPreference and IsCopyKeyModifierPressedDown switch on the whole key state, and a case matches only if the state equals ShiftKey or ControlKey exactly. The first decides what the user sees and the other two decide what happens, so the two halves of one gesture can disagree.

Take Control and Shift held together, which is 8 plus 4, so a key state of 12. SetDragDropEffect first sets Move for the Shift bit, then overwrites it with Copy for the Control bit, and the cursor shows a copy. GetDroppingPreference finds no case equal to 12 and goes to AlertAboutCopyAction. IsCopyKeyModifierPressedDown also finds no match and returns defaultValue; with false as the default, the answer is a move. The user is shown a copy and their files are moved out of the source folder, which is the worst direction for this mismatch.

I want a single reading of the modifiers that all three use. A small private helper returns a CopyOrMoveAction: Copy if the Control bit is set, otherwise Move if the Shift bit is set, otherwise None. That enum already has all three members in use here, so no new type is needed. For 12 the helper gives Copy, so the effect is Copy, GetDroppingPreference returns Copy without asking, and IsCopyKeyModifierPressedDown returns true whatever the default is.

The other way round would be to make the hover code use exact matching too. That is wrong, because during a drag the mouse button is normally part of the key state: Control with the left button is 9, not 8, so an exact match would never show the copy effect while hovering. Masking is the only reading that works both before and after the button is released. I also keep the present precedence, Control over Shift, since that is what the cursor already tells people.

The second mismatch is read-only items. The comment in ItemsDropped says that read-only sources always force a copy, yet SetDragDropEffect knows nothing about the sources. Holding Shift over a folder with a read-only item gives Move on the cursor and a copy on the drop. So after the modifiers are resolved, I look at whether the effect contains the Move flag and whether the dragged data holds a read-only explorer item; if both are true, the effect becomes Copy.

I test the Move bit rather than equality because a caller may pass a combined default such as Copy together with Move, and with read-only items that should narrow to Copy as well. A default of None with no modifier held contains no Move bit and stays None, so a caller that wants to show "not allowed" is not overruled. Shell drops do not go through this rule, because TryGetDroppedItems only succeeds for the in-explorer format. The bit test comes first, so the items are not collected on drag events that already show a copy.

One thing I deliberately leave as it is: a held modifier still wins over defaultEffect, even when that default is None. That is today's behaviour, and whether callers go on to set the effect themselves for a bad target is something that still has to be checked. Changing it here would be a guess about code that owns the hover events.

The third mismatch is about targets. HandleInLockerDrop refuses the whole drop if any source is the target itself, already sits in the target, or is a container whose sync status is in OperationsDeniedIncludeMixed. IsDropTargetValid only applies the last of those. Dragging report.txt from C:\Locker\Docs over Docs makes IsDropTargetValid return true, and the drop then returns false because the item's parent path equals the target path. The folder looks like a valid place and then nothing happens.

There is also a case that neither method catches. With C:\Locker\Docs dragged over C:\Locker\Docs\2023, the paths differ and the parent of Docs is C:\Locker, so all three conditions are false and the request goes on to the copy or move call. The paste service may reject it later, but I do not want to depend on that: moving a folder into its own subtree has no sensible result, and copying one there is at best confusing. It belongs with the other reasons to refuse, and it applies only when the source is a container.

For the subtree test I compare the target path with the source path plus a trailing directory separator, ignoring case as the other path comparisons do. The separator matters. Without it C:\Locker\Docs2 would count as being inside C:\Locker\Docs, and a perfectly good drop onto a sibling would be refused. Trimming an existing trailing separator before adding one keeps a drive root from ending up with two.

All of these reasons go into one method per source and target, and both HandleInLockerDrop and IsDropTargetValid ask it. After that, Docs over Docs\2023 is refused while hovering and refused again on the drop, and report.txt over its own folder reads as invalid from the start. HandleInLockerDrop still returns false for a refused drop, and ItemsDropped still turns that into an effect of None. I keep the check in the drop path as well as the hover path, because HandleInLockerDrop is public and must not trust that someone asked first.

IsDropTargetValid has a wrinkle: it tests dropTarget.Item.IsContainer, whereas the drop works with a Folder. For a target that is a container but not a Folder I keep the sync status test alone, as now, since the path rules need the Folder's path. Targets that are not containers, and data without explorer items, still return true. Callers will see false in more cases than before; that is the point, but anything that lets the drag event bubble to a parent element on false is worth a quick look.

No public signature changes, so IDragDropService, which shares this namespace, needs nothing. The results of public methods do change for combined key states: IsCopyKeyModifierPressedDown with Control plus the left button, 9, returns true instead of the default, and GetDroppingPreference with Shift plus Alt returns Move instead of asking. Single keys give the same answers as before, and no modifier still means the question or the default.

Tests should pin the modifier table first: states 4, 8, 9 and 12 give Move, Copy, Copy and Copy from GetDroppingPreference, with true or false to match from IsCopyKeyModifierPressedDown for either default. Then, for a read-only item, a Shift hover shows Copy and a None default without modifiers stays None. For targets, I would run the same pairs through IsDropTargetValid and HandleInLockerDrop and require the same verdict: itself, current parent, a direct child, a deeper descendant, a denied sync status, and the Docs and Docs2 siblings, which must be allowed.

@@ -5,7 +5,8 @@
  * ResetMouseMovedFarEnough. While dragging, the adorner methods create, move and remove a ghost
  * image. On drop, ItemsDropped takes one of two paths: items carrying the in-explorer format are
  * copied or moved with progress, and shell file paths are imported after the user's copy or move
- * choice.
+ * choice. The modifier keys and the reasons to refuse an in-locker drop are each decided in one
+ * place, so that what is shown while hovering agrees with what the drop then does.
  */
 namespace EvriLix.Services.DragDropService
 {
@@ -222,12 +223,26 @@
 
 		public void SetDragDropEffect(DragEventArgs e, DragDropEffects defaultEffect)
 		{
-			e.Effects = defaultEffect;
-			// Control is checked last, so holding both Shift and Control gives Copy.
-			if ((e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
-				e.Effects = DragDropEffects.Move;
-			if ((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
+			switch (GetModifierAction(e.KeyStates))
+			{
+				case CopyOrMoveAction.Copy:
+					e.Effects = DragDropEffects.Copy;
+					break;
+				case CopyOrMoveAction.Move:
+					e.Effects = DragDropEffects.Move;
+					break;
+				default:
+					e.Effects = defaultEffect;
+					break;
+			}
+
+			// Read-only items are always copied on drop, so a move must not be promised for them.
+			if ((e.Effects & DragDropEffects.Move) == DragDropEffects.Move
+				&& TryGetDroppedItems(e.Data, out var items)
+				&& IsDroppedAnyReadOnlyItems(items))
+			{
 				e.Effects = DragDropEffects.Copy;
+			}
 		}
 
 		public void ClearItemDropTarget(IDropTarget dropTarget, DragEventArgs e)
@@ -263,8 +278,9 @@
 			{
 				if (TryGetDroppedItems(e.Data, out var source))
 				{
-					// Read-only sources always force a copy; otherwise Control copies and anything
-					// else moves.
+					// Read-only sources always force a copy; otherwise Control copies, alone or
+					// together with other keys, and anything else moves. SetDragDropEffect shows
+					// the same choice while hovering.
 					isCopying = IsCopyBehaviour(source, e);
 					if (!await HandleInLockerDrop(targetFolder, source, isCopying.Value))
 						e.Effects = DragDropEffects.None;
@@ -321,15 +337,9 @@
 
 		public async Task<bool> HandleInLockerDrop(Folder targetFolder, FileExplorerItem[] sourceFiles, bool isCopying)
 		{
-			// One invalid source cancels the whole drop: an item dropped onto itself, into the
-			// folder it is already in, or a container whose sync status is in
-			// OperationsDeniedIncludeMixed.
-			var anyInvalid = sourceFiles.Any(
-				x => x.Item.Path.EqualsIgnoringCase(targetFolder.Path) ||
-					targetFolder.Path.EqualsIgnoringCase(x.Item.Parent?.Path)
-				|| (x.Item.IsContainer && Constants.OperationsDeniedIncludeMixed.Contains(x.SyncStatus)));
-
-			if (anyInvalid)
+			// One invalid source cancels the whole drop; IsDropTargetValid applies the same rules
+			// while hovering.
+			if (sourceFiles.Any(x => IsRefusedByTarget(x, targetFolder)))
 				return false;
 
 			if (isCopying)
@@ -386,12 +396,51 @@
 
 		public bool IsDropTargetValid(IDropTargetItem dropTarget, IDataObject data)
 		{
-			if (dropTarget.Item.IsContainer && TryGetDroppedItems(data, out var items))
-			{
-				return !items.Any(i => i.Item.IsContainer && Constants.OperationsDeniedIncludeMixed.Contains(i.SyncStatus));
-			}
-
-			return true;
+			if (!dropTarget.Item.IsContainer || !TryGetDroppedItems(data, out var items))
+				return true;
+
+			if (dropTarget.Item is Folder targetFolder)
+				return !items.Any(i => IsRefusedByTarget(i, targetFolder));
+
+			return !items.Any(IsDeniedContainer);
+		}
+
+		/// <summary>
+		/// An item is refused when it is dropped onto itself, into the folder it is already in or
+		/// into a folder below itself, or when it is a container that denies operations.
+		/// </summary>
+		private static bool IsRefusedByTarget(FileExplorerItem source, Folder targetFolder)
+		{
+			if (source.Item.Path.EqualsIgnoringCase(targetFolder.Path)
+				|| targetFolder.Path.EqualsIgnoringCase(source.Item.Parent?.Path))
+			{
+				return true;
+			}
+
+			return IsDeniedContainer(source)
+				|| (source.Item.IsContainer && IsInsideFolder(targetFolder.Path, source.Item.Path));
+		}
+
+		/// <summary>
+		/// True for a container whose sync status is in OperationsDeniedIncludeMixed.
+		/// </summary>
+		private static bool IsDeniedContainer(FileExplorerItem source)
+		{
+			return source.Item.IsContainer
+				&& Constants.OperationsDeniedIncludeMixed.Contains(source.SyncStatus);
+		}
+
+		/// <summary>
+		/// True at any depth below folderPath, but not for folderPath itself.
+		/// </summary>
+		private static bool IsInsideFolder(string path, string folderPath)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath)) return false;
+
+			// The trailing separator keeps a sibling such as Docs2 from counting as inside Docs.
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			var prefix = folderPath.TrimEnd(separator) + separator;
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool AreDropItemsValid(IDataObject data)
@@ -429,14 +478,25 @@
 
 		public async Task<CopyOrMoveAction> GetDroppingPreference(DragDropKeyStates keyState)
 		{
-			// Matches only when the key state equals exactly one of these flags; any other
-			// combination falls through to the dialog.
-			switch (keyState)
-			{
-				case DragDropKeyStates.ShiftKey: return CopyOrMoveAction.Move;
-				case DragDropKeyStates.ControlKey: return CopyOrMoveAction.Copy;
-				default: return await AlertAboutCopyAction();
-			}
+			// The user is asked only when neither Control nor Shift is held.
+			var action = GetModifierAction(keyState);
+			return action == CopyOrMoveAction.None
+				? await AlertAboutCopyAction()
+				: action;
+		}
+
+		/// <summary>
+		/// Reads the modifiers out of a key state that may also hold mouse buttons or other keys.
+		/// Control wins over Shift; None means that neither is held.
+		/// </summary>
+		private static CopyOrMoveAction GetModifierAction(DragDropKeyStates keyState)
+		{
+			if ((keyState & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
+				return CopyOrMoveAction.Copy;
+			if ((keyState & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
+				return CopyOrMoveAction.Move;
+
+			return CopyOrMoveAction.None;
 		}
 
 		private async Task<CopyOrMoveAction> AlertAboutCopyAction()
@@ -451,14 +511,14 @@
 
 		public bool IsCopyKeyModifierPressedDown(DragDropKeyStates keyState, bool defaultValue)
 		{
-			switch (keyState)
-			{
-				// Uses the same exact-match rule as GetDroppingPreference; combined or other key
-				// states return defaultValue.
-				case DragDropKeyStates.ShiftKey: return false;
-				case DragDropKeyStates.ControlKey: return true;
-			}
-			return defaultValue;
+			switch (GetModifierAction(keyState))
+			{
+				// Uses the same rule as GetDroppingPreference; key states with neither Control nor
+				// Shift return defaultValue.
+				case CopyOrMoveAction.Copy: return true;
+				case CopyOrMoveAction.Move: return false;
+				default: return defaultValue;
+			}
 		}
 	}
 }
